The decision-history view model builds a brand-new command object every time one of its command properties is read. The history-loading and logout logic is buried in inline lambdas inside property getters. The load logic also carries clutter: after the busy flag has already been cleared it is cleared again, and there is a stray empty statement. I'd like this reorganised so each command exists once for the lifetime of the view model, and its logic is readable on its own. Loading, the login alert and logout must keep behaving exactly as they do now.

Both `Get_ResultatDecHistoCommand` and `LogoutCommand` are read-only properties whose getter says `return new Command(...)`. Every read therefore hands back a different `ICommand` instance. The whole behaviour of each command lives in a lambda written inline in that getter. The load lambda reads `Settings.AccessToken`, sets `IsBusy` to true, awaits `_apiServices.GetHistoDec(token, Settings.UserName)`, stores the result in `ResultatDecs` and sets `IsBusy` back to false. If the stored list is null it shows the "Erreur Login" alert. The logout lambda blanks the three stored credentials and navigates to `//LoginPage`.

The getter-that-constructs pattern is the awkward part. A binding reads the property once and keeps that instance, because no property-changed notification is ever raised for the command names. Any other code that reads the property twice gets two unrelated commands, though. Nothing about these commands depends on state at the time of reading: the token and user name are read when the command runs, not when it is created. So there is no reason to rebuild them. The nesting of property, getter, constructor call and lambda also buries the actual logic four levels deep.

Inside the load lambda there is some dead weight. The null branch sets `IsBusy = false` again, right after the unconditional `IsBusy = false` a few lines above it. The `IsBusy` setter returns early when the value is unchanged, so in the ordinary case that second assignment does nothing. After the closing brace of the `if` there is a lone `;`, an empty statement.

My plan is to give the class an explicit parameterless constructor that creates each command once. Both command properties become get-only auto-properties, so their names and `ICommand` type stay the same for any XAML binding. The bodies move into two private methods: `LoadResultatDecHistoAsync`, which returns a `Task`, and `Logout`. The load command wraps the method as `async () => await LoadResultatDecHistoAsync()`. An exception escaping the method therefore still surfaces through the command's async void delegate, exactly as it does from the inline async lambda today. `Logout` is a plain `Action` passed straight to the `Command` constructor. The class has no constructor today, so the implicit default one goes away and an explicit parameterless one takes its place. Any `new ResultatDecHistoViewModel()` in a page or in XAML keeps compiling.

I considered caching lazily in backing fields with `??=` inside the existing getters. That would keep the nested shape and only add state, so it is not simpler. I also considered a generic set-and-notify helper to fold the two setters together. I'm keeping them separate on purpose: the comment on `ResultatDecs` promises that every assignment notifies, even of an equal or null list, while `IsBusy` skips equal values. One shared helper would have to choose one of those rules or take a flag, which is not a simplification. The only change I'm making to the `ResultatDecs` setter is to pass `nameof(ResultatDecs)` instead of the string literal, matching what `IsBusy` already does. The comment on `OnPropertyChanged` says callers pass names explicitly, and that stays true.

The new method returns `Task`, and the file currently has no `System.Threading.Tasks` import, so I'll add it in alphabetical position among the other `System` usings. If the project also has implicit global usings, the duplicate is only a harmless diagnostic. The existing comments about reading the token at run time, about only a null list raising the alert, and about the absolute Shell route move into the methods unchanged and are still accurate there. I'll keep the `GoToAsync` call unawaited, as the comment describes, so logout stays synchronous from the command's point of view.

Two examples. Say the API returns null. Today `IsBusy` goes true and then false with two notifications, the alert is displayed, and then `IsBusy = false` hits the early return. With the new method the sequence and the notifications are identical; only the no-op assignment is gone. Now say the API returns an empty list. Today and afterwards `ResultatDecs` is set and notified, `IsBusy` drops to false, and no alert appears.

For command identity, reading `LogoutCommand` twice today yields two distinct objects, and `ReferenceEquals` between them is false. Afterwards both reads return the same instance and it is true. That is the one difference a caller could observe. Nothing in the program is known to rely on the old behaviour, and bindings already held on to a single instance.

There is one edge case where removing the second `IsBusy = false` is more than cosmetic. The command can be executed again while the first run is still awaiting `DisplayAlert`. The second run sets `IsBusy` true, and today the first run would then wrongly clear it when the alert closes, even though the second request is still in flight. Without that assignment the flag reflects the run that is actually in progress. I see that as a correction of an accidental interaction, not a change anyone depends on.

A test should construct the view model and assert that each command property returns the same instance on repeated reads. It should run the load command against a stubbed service returning null, an empty list and a populated list. It should check that `IsBusy` ends false and that `ResultatDecs` raises exactly one change notification in each case. It should also run `LogoutCommand` and confirm the three settings are empty afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace EvraBex.ViewModels
@@ -23,6 +24,13 @@
         private readonly ApiServices _apiServices = new ApiServices();
         #endregion
 
+        public ResultatDecHistoViewModel()
+        {
+            // Each command is created once, so every read of the property returns the same instance.
+            Get_ResultatDecHistoCommand = new Command(async () => await LoadResultatDecHistoAsync());
+            LogoutCommand = new Command(Logout);
+        }
+
         /// <summary>
         /// Every set notifies, so assigning a null or empty list also refreshes the view.
         /// </summary>
@@ -31,7 +39,7 @@
             get { return _ResultatDec; }
             set {
                 _ResultatDec = value;
-                OnPropertyChanged("ResultatDecs");
+                OnPropertyChanged(nameof(ResultatDecs));
             }
         }
         private bool busy;
@@ -49,47 +57,37 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
-        public ICommand Get_ResultatDecHistoCommand
+        public ICommand Get_ResultatDecHistoCommand { get; }
+
+        public ICommand LogoutCommand { get; }
+
+        private async Task LoadResultatDecHistoAsync()
         {
-            get
+            // The token is read at run time, so a login or logout between runs changes
+            // what is sent.
+            string token = Settings.AccessToken;
+            IsBusy = true;
+            ResultatDecs = await _apiServices.GetHistoDec(token, Settings.UserName);
+            IsBusy = false;
+            // Only a null list raises the login alert. An empty list is shown as no rows
+            // without any message.
+            if (ResultatDecs == null)
             {
-                return new Command(async () =>
-                {
-                    // The token is read at run time, so a login or logout between runs changes
-                    // what is sent.
-                    string token = Settings.AccessToken;
-                    IsBusy = true;
-                    ResultatDecs = await _apiServices.GetHistoDec(token, Settings.UserName);
-                    IsBusy = false;
-                    // Only a null list raises the login alert. An empty list is shown as no rows
-                    // without any message.
-                    if (ResultatDecs == null)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
-                        IsBusy = false;
-                    }
-                    ;
-                });
+                await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
             }
         }
 
-        public ICommand LogoutCommand
+        private void Logout()
         {
-            get
-            {
-                return new Command(() =>
-                {
-                    // Token, username and password are cleared before navigating, so the login
-                    // page starts with no stored session.
-                    Settings.AccessToken = string.Empty;
-                    Settings.UserName = string.Empty;
-                    Settings.Password = string.Empty;
+            // Token, username and password are cleared before navigating, so the login
+            // page starts with no stored session.
+            Settings.AccessToken = string.Empty;
+            Settings.UserName = string.Empty;
+            Settings.Password = string.Empty;
 
-                    // The "//" prefix makes this an absolute Shell route, which replaces the
-                    // current navigation stack. The call is not awaited.
-                    Shell.Current.GoToAsync($"//LoginPage");
-                });
-            }
+            // The "//" prefix makes this an absolute Shell route, which replaces the
+            // current navigation stack. The call is not awaited.
+            Shell.Current.GoToAsync($"//LoginPage");
         }
          #region INotifyPropertyChanged
 
